The credit handler factory reads CREDITHANDLER_CLIENT twice: once as text for the logs and once through the generic enum lookup that picks the client. Whether a misspelled, numeric or empty setting reaches the mock fallback with a configuration failure report therefore depends on how that generic lookup handles bad input. It may throw at startup or quietly map to some other client. The factory should interpret the setting once, from the same text it logs. Names should match regardless of case and surrounding spaces. Anything that does not name a known client should get the mock and the existing failure report.

Today Factory reads SettingNames.CREDITHANDLER_CLIENT as a plain string into clientName and logs it. The switch then reads the same setting a second time through configurationService.GetValue<creditHandlerClientTypes>. The comment above the read admits this. The string exists only for the log lines, including the error in the default branch that quotes the configured text, while the actual decision comes from the second, typed read. The comment in the default branch promises that an unrecognized value still yields the mock and reports the failure through OnClientFailure.

That promise holds only as far as the typed read allows. The generic GetValue<T> probably parses the text into the enum itself. For a typo such as "Castle" it then either throws, which takes Factory down during kiosk startup before any fallback runs, or returns some default member, which silently builds a real client. A numeric string like "3" would probably parse to whichever member has that value. An empty setting is just as uncertain. In practice the default branch only catches enum members that lack a case, not bad configuration text. The exact behaviour of GetValue<T> still has to be checked, but the factory should not need to depend on it.

The fix is to read the setting once and decide the client type from that same text. A private helper resolves the string. It rejects null or whitespace. It trims the text. It rejects anything that starts with a digit or a sign, so numeric values cannot select a client. Then it calls Enum.TryParse with ignoreCase set and confirms the result with Enum.IsDefined, which also rejects comma-joined combinations that do not equal a defined member. If resolution fails, Factory returns the fallback at once. The switch then runs on the resolved value rather than on a second configuration read.

The fallback already exists in the default branch: build a MockCreditHandlerClient from the magnetic stripe reader, then log the text returned by OnClientFailure with "CreditHandler ConfigFailure - Configuration unrecognized " plus clientName. I move that into a second helper and call it from both places, the early return and the default branch. That keeps one message and one order, mock first and then the failure report, instead of two copies that could drift apart. I considered catching an exception around GetValue<T>, which the present code suggests as the smallest step. I rejected it because it still reads the setting twice, cannot catch the case where bad text maps silently to a real member, and relies on an undocumented failure mode.

Enum needs the System namespace, and the file has no using for it, so I add one instead of relying on implicit usings being enabled. The comment above the read changes to say what now happens. The comment in the default branch also has to change: it now refers to a member without a case, and it still holds that Factory never returns null, since both paths return a constructed client.

Take two examples. With "castlespay " the present code depends on GetValue<T>, which is probably case-sensitive and may reject the trailing space. With the new lines the text trims to "castlespay", parses case-insensitively to CastlesPay, and the switch builds a CastlesPay wrapping its own new Heartland, exactly as the CastlesPay branch already does. With "Castle" the new lines fail to resolve, build the mock and log the OnClientFailure result for "CreditHandler ConfigFailure - Configuration unrecognized Castle". The text is quoted exactly as configured because clientName is never altered.

Valid, correctly spelled names behave as before. The same branches run with the same constructor arguments. So startup and the tests that configure CastlesPay and then cast or type-check the result should still get a CastlesPay. The factory log line and its position are unchanged.

Tests should pin down several things. Each defined name, in mixed case and with surrounding whitespace, returns its client type. Empty, whitespace-only, misspelled, numeric and comma-joined values all return a MockCreditHandlerClient, and OnClientFailure is called once with the configured text in the message. One risk to check is that any installation relying on GetValue<T> accepting a numeric value would now get the mock. That is intended, but it is worth confirming that no deployed configuration stores the client as a number.

@@ -1,3 +1,4 @@
+using System;
 using Service.Configuration;
 using Service.Configuration.Enums;
 using Service.Device;
@@ -15,12 +16,16 @@
         public static ICreditHandlerClient Factory(IDeviceService deviceService, ICreditHandlerService creditHandlerService, IConfigurationService configurationService)
         {
             ICreditHandlerClient client = null;
-            // The raw string is kept only for the log lines. The switch reads the same setting
-            // again, this time as the enum, so the error below can quote the text exactly as
-            // configured.
+            // The setting is read once, as text, and resolved to a client type here. Text that
+            // does not name a client type (a typo, a number, an empty setting) gets the mock
+            // fallback, and the error can still quote the text exactly as configured.
             string clientName = configurationService.GetValue(SettingNames.CREDITHANDLER_CLIENT);
             logger.Info($"CreditHandler client loading config, selecting client {clientName}");
-            switch (configurationService.GetValue<creditHandlerClientTypes>(SettingNames.CREDITHANDLER_CLIENT))
+            if (!TryResolveClientType(clientName, out creditHandlerClientTypes clientType))
+            {
+                return CreateFallbackClient(deviceService, creditHandlerService, clientName);
+            }
+            switch (clientType)
             {
                 case (creditHandlerClientTypes.Castles):
                     client = new Swipe(deviceService.GetDevice<ICastlesTerminal>(), creditHandlerService, configurationService);
@@ -52,16 +57,44 @@
                     client = new MoreHeartland(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService, configurationService, new Heartland(configurationService, creditHandlerService));
                     break;
                 default:
-                    // default to mock
-                    client = new MockCreditHandlerClient(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService);
-                    // Every branch assigns client, so this method never returns null. An
-                    // unrecognized value still yields the mock, and the failure is reported
-                    // through OnClientFailure, whose returned text is logged.
-                    logger.Error(creditHandlerService.OnClientFailure("CreditHandler ConfigFailure - Configuration unrecognized " + clientName));
+                    // A client type without a case here gets the same mock fallback as text that
+                    // does not resolve. Every path returns a client, so this method never returns null.
+                    client = CreateFallbackClient(deviceService, creditHandlerService, clientName);
                     break;
             }
 
             return client;
         }
+
+        /// <summary>
+        /// Resolves the configured text to a defined client type, ignoring case and surrounding
+        /// whitespace. Empty text, numeric text and names that are not a single member of
+        /// creditHandlerClientTypes are rejected.
+        /// </summary>
+        private static bool TryResolveClientType(string clientName, out creditHandlerClientTypes clientType)
+        {
+            clientType = default(creditHandlerClientTypes);
+            if (string.IsNullOrWhiteSpace(clientName))
+            {
+                return false;
+            }
+            string trimmed = clientName.Trim();
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+            return Enum.TryParse(trimmed, true, out clientType) && Enum.IsDefined(typeof(creditHandlerClientTypes), clientType);
+        }
+
+        /// <summary>
+        /// Builds the mock client and reports the configuration failure through OnClientFailure,
+        /// whose returned text is logged.
+        /// </summary>
+        private static ICreditHandlerClient CreateFallbackClient(IDeviceService deviceService, ICreditHandlerService creditHandlerService, string clientName)
+        {
+            ICreditHandlerClient client = new MockCreditHandlerClient(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService);
+            logger.Error(creditHandlerService.OnClientFailure("CreditHandler ConfigFailure - Configuration unrecognized " + clientName));
+            return client;
+        }
     }
 }
